The Enemy4 MiniMode variant already lets designers choose its attack animation in the inspector. The rest of the melee attack is fixed in code: 1.33 s for the swing, then "Run_01" for 1.5 s, with new attacks blocked the whole time. Any enemy with a longer or shorter attack clip, or one that should recover with a different animation, needs a code change. Designers want to set the swing time, the recovery animation and the recovery time per enemy in the inspector. Existing enemies must keep today's timing and animation unless someone changes them.

Today DoMeleeAttack turns the enemy toward its target and sets isAttacking. It plays the inspector-chosen _attackAnim, waits a fixed 1.33 seconds, switches to a looping "Run_01", waits another fixed 1.5 seconds, and only then clears isAttacking. DoAction starts a new DoMeleeAttack only when isAttacking is false, so these two literals decide both how the attack looks and how often the enemy can hit. The comment in the coroutine and the header comment both state the 2.83 s total. _attackAnim is already a serialized field tagged with SpineAnimation, so the class is clearly meant to be tuned per prefab. The timing and the follow-up animation are the part that has been left behind.

The gap is real. If a designer picks a longer attack clip, the swing is cut off at 1.33 s and replaced by "Run_01". If the clip is short, the enemy stands in a running loop well after the hit. An enemy that should recover with an idle or taunt animation cannot do so without subclassing or editing the literals.

I want three new serialized fields. _attackDuration defaults to 1.33f. _recoverAnim defaults to "Run_01" and gets the same [SpineAnimation ("")] picker that _attackAnim uses. _recoverDuration defaults to 1.5f. Unity keeps a field initializer's value when an older serialized prefab has no entry for that field. So every existing enemy deserializes with exactly today's values and behaves exactly as before. No save data or server protocol is involved, only prefab serialization.

I considered one total cooldown field instead of two durations. That would not fit the coroutine, because the switch to the recover animation happens between the two waits, and its timing matters visually. I also considered reading the clip length from the Spine skeleton data. That would depend on the exact animation API behind _animation, which this class only calls through SetAnimation. An explicit inspector value stays in the file's own vocabulary and still lets a designer match the clip length by hand.

A negative duration typed into the inspector makes no sense. Clamping it to zero keeps the behaviour predictable, so I read the durations through two small private properties, AttackDuration and RecoverDuration, that apply Mathf.Max (0f, ...). Mathf comes from UnityEngine, which is already imported. A zero duration still yields through WaitForSeconds, so the coroutine always returns control at least once before it moves on. The recover animation gets a guard too. If a designer clears _recoverAnim, the coroutine skips that SetAnimation call and leaves the attack animation's last state in place. It still waits RecoverDuration before clearing isAttacking. This avoids passing an empty name into the animation call.

DoAction and Update stay as they are. They only look at isAttacking, and the coroutine still sets it true at the start and false at the end. What changes is how long the gap lasts. Both comments that quote the fixed numbers become false, so I am rewriting them. The one in DoMeleeAttack now describes the two configurable phases and names 2.83 s as the default sum. The header comment now says the lockout is the attack duration plus the recover duration, with the defaults given.

Some examples. With an untouched prefab the fields hold 1.33, "Run_01" and 1.5. The coroutine waits 1.33 s, plays "Run_01" looping, waits 1.5 s and clears isAttacking, so new attacks are blocked for 2.83 s as now. A designer might set _attackDuration to 0.8, _recoverAnim to an idle animation and _recoverDuration to 0.5. Then the enemy swings for 0.8 s, plays the idle, and can attack again 1.3 s after it started, instead of after 2.83 s with a run loop. If _attackDuration is set to -1, AttackDuration gives 0, and the recover animation starts on the next yield instead of the coroutine misbehaving.

A test should pin down three things. First, a freshly added component has the three defaults, so the lockout is 1.33 + 1.5 s. Second, isAttacking stays true for exactly the sum of the two clamped durations. Third, an empty _recoverAnim skips the second SetAnimation call while still honouring RecoverDuration.

@@ -2,7 +2,8 @@
  * Runs the MiniMode behaviour for an Enemy4 with an inspector-chosen attack animation. Update also
  * computes isFaceAir, then DoAction melee-attacks the defend target or the player in attack range,
  * chases the player in sight, and otherwise heads to the defend target via MoveToGrumpy(false).
- * Its melee attack keeps isAttacking set for about 2.83 s, which blocks new attacks for that long.
+ * Its melee attack keeps isAttacking set for the inspector-set attack duration plus recover duration
+ * (1.33 s and 1.5 s by default, about 2.83 s together), which blocks new attacks for that long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     [SerializeField]
     [SpineAnimation ("")]
     private string _attackAnim;
+
+    // Seconds the attack animation is given before the recover animation starts.
+    [SerializeField]
+    private float _attackDuration = 1.33f;
+
+    // Animation played after the swing while new attacks are still blocked; leave empty to skip it.
+    [SerializeField]
+    [SpineAnimation ("")]
+    private string _recoverAnim = "Run_01";
+
+    // Seconds the recover phase lasts before isAttacking is cleared.
+    [SerializeField]
+    private float _recoverDuration = 1.5f;
+
+    private float AttackDuration
+    {
+        get { return Mathf.Max (0f, _attackDuration); }
+    }
+
+    private float RecoverDuration
+    {
+        get { return Mathf.Max (0f, _recoverDuration); }
+    }
 
     protected override void Update ()
     {
@@ -84,11 +108,13 @@
         FaceFollowTarget ();
         isAttacking = true;
         _animation.SetAnimation (_attackAnim, 1.0f, false, true);
-        // The attack animation gets 1.33 s and then Run_01 plays for 1.5 s, so isAttacking stays
-        // true for 2.83 s in total.
-        yield return new WaitForSeconds (1.33f);
-        _animation.SetAnimation ("Run_01", 1.0f, true, false);
-        yield return new WaitForSeconds (1.5f);
+        // The attack animation gets AttackDuration seconds and then the recover animation plays for
+        // RecoverDuration seconds, so isAttacking stays true for their sum (2.83 s with the defaults).
+        yield return new WaitForSeconds (AttackDuration);
+        if (!string.IsNullOrEmpty (_recoverAnim)) {
+            _animation.SetAnimation (_recoverAnim, 1.0f, true, false);
+        }
+        yield return new WaitForSeconds (RecoverDuration);
         isAttacking = false;
     }
 }
